HasPrivilege in the missing-versions command gives its answer from three separate returns, though it declares a result variable, and both it and Run await values that are already known. Make the privilege decision readable in one place, with the same answers and logging for callers.

HasPrivilege declares hasPrivilege as false and then never assigns it. The real answer leaves the try block through two other returns: one for a null privileges object, one for the flag itself. The variable only matters after a caught exception, and it takes a comment to explain that the last line can only ever give false. On top of that, every return awaits Task.FromResult, and so does Run. Those tasks are already complete, so the async machinery adds reading effort and nothing else.

I want the existing variable to carry the result. Inside the try it becomes the null test combined with GetPrivilege for AdminPrivileges.SystemCheckMissingVersions, and a single return after the catch hands it back. The short-circuiting && keeps GetPrivilege from being called on null. Dropping hasPrivilege and keeping the scattered returns would also remove the dead variable, but the decision would stay spread out. With no real await left, both methods can return Task.FromResult directly; async is not part of the signature, so the overrides still fit and callers can await them as before.

Take a user whose combined set is a Privileges instance with the flag granted: today the second return gives true, and afterwards hasPrivilege becomes true and is returned. If the as cast yields null, today the early return gives false; afterwards the && stops at the null test and the result is false too. If RefreshPrivileges throws, the assignment is never reached, so the initial false survives and the error is still logged.

The catch still surrounds the privilege lookup, so an exception there does not start escaping synchronously once async is gone. The log text names CheckProductPermissionCommandService, which looks like a leftover, but I leave it alone because this is purely a restructuring. Tests should pin the granted, not granted, null and throwing cases, plus Run completing with false.

@@ -32,7 +32,7 @@
             }
         }
 
-        public override async Task<bool> HasPrivilege()
+        public override Task<bool> HasPrivilege()
         {
             bool hasPrivilege = false;
             try
@@ -48,21 +48,18 @@
                     productBase = productBase.GetProductByName(prodName);
                 }
                 user.RefreshPrivileges(productBase.ID);
-                // A combined set that is not a Privileges instance becomes null here and returns
-                // false.
+                // A combined set that is not a Privileges instance becomes null here and leaves
+                // the result false.
                 Privileges privileges = user.GetCombinedPrivileges("DEFAULT", "", productBase.ID) as Privileges;
-                if (privileges == null)
-                {
-                    return await Task.FromResult(false);
-                }
-                return await Task.FromResult(privileges.GetPrivilege(AdminPrivileges.SystemCheckMissingVersions));
+                hasPrivilege = privileges != null
+                    && privileges.GetPrivilege(AdminPrivileges.SystemCheckMissingVersions);
             }
             catch (Exception ex)
             {
                 Log.Error("CheckProductPermissionCommandService throws exception", ex);
             }
-            // Only a caught exception reaches this line, so the result is always false here.
-            return await Task.FromResult(hasPrivilege);
+            // After a caught exception the result still has its initial value, false.
+            return Task.FromResult(hasPrivilege);
         }
 
         public override void Dispose()
@@ -72,9 +69,9 @@
             base.Dispose();
         }
 
-        public override async Task<bool> Run()
+        public override Task<bool> Run()
         {
-            return await Task.FromResult(false);
+            return Task.FromResult(false);
         }
     }
 }
